When a menu or selection test fails, the failure usually says almost nothing. A rejected host line reports only the line, with no word on where it came in the batch or what scene the host was in. A missing scene object turns into a bare null reference. A missing sound shows up as "expected True", without saying which sounds were actually played. Several LetsGo and fade checks fail the same way. Failures in these tests should say what went wrong and show the relevant state. None of the checks should get weaker.

These tests drive the host one input line at a time and then read scene objects and the engine's log. The checks are precise, but the failure text is poor. Many assertions are plain Assert.True or Assert.False on a bool. When one of them fails, xUnit prints only that it expected True or False. Whoever reads the failure has to rerun the test with a debugger to learn the state of the selection, the scene or the sound log.

Lines is the most used helper, and the worst case. It runs each line through Program.Run and uses the line itself as the assertion message. Take the batch "A 1", "A 2", "A 2", "A 3", "A 4", "down 4", "down 4". If the host rejects one "A 2", the message is just "A 2". That string occurs twice in the batch, so the message cannot tell them apart. It also does not say which scene the host was in, which is usually the real question: a rejected A often means the menu never switched to the selection. I want Lines to report the position as "line 3 of 7", the quoted line, Scenes.Current, and the last few log entries. The log already records what the host did, including sounds, so its tail is the cheapest context there is.

I keep the behaviour of Lines exactly as it is. Lines are run in order and the first rejection fails the test. Only the message changes. I build that message only when Program.Run returns false, so passing runs do not pay for formatting the log. The failure goes through Assert.True(false, message). That keeps to the assertion calls the file already uses and does not depend on Assert.Fail.

The log tail becomes a small helper on Play that takes the last eight entries and joins them with " | ". It returns "(empty)" when there is nothing, so the message never ends in a dangling colon. Engine.log supports Contains and Clear with strings, so it is probably a List<string>. I use the LINQ Count() and Skip() so the helper works for any string sequence, not only that one type.

Find is the second weak point. It returns whatever FindObjectOfType gives, and the tests chain straight off it, as in Find<NavigationController>().sliders[2] and Find<NavigationController>().buttons. If the menu is not loaded, the test dies with a NullReferenceException inside the test body, and that says nothing about which object was missing. I cannot make Find assert, because ATwoByTwoOpensTheSelection calls Assert.Null(Find<NavigationController>()) and needs null to come back. So I add a sibling on Play that calls Find, asserts the result is non-null with a message such as "no PlayerSelectionScript in scene Menu", and returns it. The places that dereference the result switch to it: the slider lookup, Highlighted and the SelectionTests constructor. The Assert.NotNull and Assert.Null checks keep using Find.

Heard stays as it is. MatchTests calls Assert.True(Heard("SFX_Jump")) and Assert.True(Heard("SFX_Hit")), and those calls must keep compiling and keep their meaning. Next to it I add an assertion helper that fails with the expected sound and the list of "sound: " entries actually logged, or "none". Suppose "B 1" played something other than SFX_Main_BackMenu. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new helper it reads "expected sound SFX_Main_BackMenu but heard sound: SFX_Main_SelectButton". That points straight at the wrong branch. All four Heard assertions in this file move to the helper, and the check itself is still a Contains on the same exact string.

Highlighted uses Assert.Single on the red buttons. If there are two, xUnit reports that the collection had two elements and prints Image objects, which probably show as type names and not button names. The useful fact is which buttons are red. I replace Assert.Single with an assertion on red.Length == 1 that lists the names, such as "expected exactly one red button but found 2: Volume, 1x1". With zero red buttons it says "found 0". This is the same check, not a looser one, and red[0].name is returned only after it has passed. The comment above it gets one more clause to say the failure names the red buttons.

Field(i) indexes m_selection.PlayerAction directly. A typo such as Field(4) would throw an IndexOutOfRangeException, and that message says nothing about the selection having four fields. I add a bounds assertion that names the index and the field count. I count with LINQ, because PlayerAction might be an array or a list, and the file already uses Select on it.

The LetsGo assertions are the hardest failures to read. When Assert.True(m_selection.LetsGoButton.activeSelf) fails, the useful context is who controls each field, how many players are in, and how many have confirmed. So I add a private Status string to SelectionTests built from GetControlledBy for each field, PlayersIn and PlayersConfirmed. All LetsGo checks pass it as their message, and so does the check that pad 4 keeps its confirm after moving to field 0. For example, in PadsChooseConfirmAndGo after "B 4", "B 4", "B 3", a wrongly shown LetsGo would print something like "fields 1,2,3,0, in 3, confirmed 2". That makes the miscount visible at once. Assert.False(bool, string) and Assert.True(bool, string) are both standard xUnit overloads, so no import changes.

The fade and audio checks in LetsGoHandsThePicksToTheMatch compare floats against a bound and report nothing of the value. I read the fade alpha and the menu music volume into locals first. Then the message can say, for example, "menu music is still at volume 1 after 10 waits", and a fade that never starts is easy to tell from one that starts late. The check that the menu AudioController is destroyed gets a message naming the current scene. menuAudio == null relies on Unity's destroyed-object equality, and a failure there most likely means the scene change did not happen.

I keep all the Assert.Equal calls on sequences. They already print both sides, so a message would add nothing. I do not touch the Assert.Null and Assert.NotNull checks on scene objects either. They read well enough, and Assert.Null has no message overload.

Edge cases come down to the message helpers never throwing. Recent works on an empty log. The sound filter works when no sounds were logged. The red-button message does not try to join an empty list. Status only reads fields that the tests already read, so it adds no new way to fail. I also check that the SelectionTests constructor still opens the selection with "A 1" before looking the script up. The lookup just fails with a named message if the script is absent, where today a null would slip through.

The header comment describes Lines, Find and Heard. It needs updating so it stays accurate about what each helper reports on failure and mentions the two new assertion helpers. Everything else in the file keeps its meaning: the same lines are sent in the same order, and every check tests the same condition it tested before.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu and the player selection through the host. Play restarts the scenes and runs
  * one frame before each test. Lines passes host input lines and fails on the first one the host
- * rejects, and Find and Heard read scene objects and the sound log. Parallel runs are turned off
- * because Engine and Input keep static state that all tests share.
+ * rejects, naming its place in the batch, the current scene and the last log entries. Find and
+ * Heard read scene objects and the sound log; Need is Find that fails with the missing type and
+ * scene, and AssertHeard fails with the sounds that were heard instead. Parallel runs are turned
+ * off because Engine and Input keep static state that all tests share.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,22 @@
 
     protected static void Lines(params string[] lines)
     {
-        foreach (string line in lines)
-            Assert.True(Program.Run(line), line);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // The same line often appears twice in one batch, so its place is part of the message.
+            if (!Program.Run(lines[i]))
+                Assert.True(false, "host rejected line " + (i + 1) + " of " + lines.Length + ", \"" + lines[i]
+                    + "\", in scene " + Scenes.Current + "; last log entries: " + Recent());
+        }
+    }
+
+    protected static string Recent()
+    {
+        // The tail of the log is usually enough to see what the host did just before a failure.
+        int count = Engine.log.Count();
+        if (count == 0)
+            return "(empty)";
+        return string.Join(" | ", Engine.log.Skip(Math.Max(0, count - 8)));
     }
 
     protected static T Find<T>() where T : UnityEngine.Object
@@ -35,9 +51,25 @@
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
+    protected static T Need<T>() where T : UnityEngine.Object
+    {
+        T found = Find<T>();
+        Assert.True(found != null, "no " + typeof(T).Name + " in scene " + Scenes.Current);
+        return found;
+    }
+
     protected static bool Heard(string sound)
     {
         return Engine.log.Contains("sound: " + sound);
+    }
+
+    protected static void AssertHeard(string sound)
+    {
+        if (Heard(sound))
+            return;
+        string[] sounds = Engine.log.Where(x => x.StartsWith("sound: ")).ToArray();
+        Assert.True(false, "expected sound " + sound + " but heard "
+            + (sounds.Length == 0 ? "none" : string.Join(", ", sounds)));
     }
 }
 
@@ -46,16 +78,17 @@
     static string Highlighted()
     {
         // Exactly one button may be red at a time; the red one is the highlight, and its name is
-        // returned.
-        Image[] red = Find<NavigationController>().buttons.Where(x => x.color.Equals(Color.red)).ToArray();
-        Assert.Single(red);
+        // returned. A failure names every red button found.
+        Image[] red = Need<NavigationController>().buttons.Where(x => x.color.Equals(Color.red)).ToArray();
+        Assert.True(red.Length == 1, "expected exactly one red button but found " + red.Length
+            + (red.Length == 0 ? "" : ": " + string.Join(", ", red.Select(x => x.name))));
         return red[0].name;
     }
 
     [Fact]
     public void StickMovesTheHighlightAndStepsTheSlider()
     {
-        Slider volume = Find<NavigationController>().sliders[2].GetComponent<Slider>();
+        Slider volume = Need<NavigationController>().sliders[2].GetComponent<Slider>();
         Lines("up 1");
         Assert.Equal("Volume", Highlighted());
         Lines("down 1");
@@ -92,7 +125,7 @@
         Assert.Null(Find<NavigationController>());
         Assert.NotNull(Find<PlayerSelectionScript>());
         Assert.Equal(InfosToGame.MyGameModes.TwoVsTwo, InfosToGame.Instance.GameMode);
-        Assert.True(Heard("SFX_Main_SelectButton"));
+        AssertHeard("SFX_Main_SelectButton");
     }
 }
 
@@ -105,12 +138,21 @@
         // Pad 1 pressing A on 1x1, the highlighted default, opens the selection before each test
         // here.
         Lines("A 1");
-        m_selection = Find<PlayerSelectionScript>();
+        m_selection = Need<PlayerSelectionScript>();
     }
 
     PlayerSelectionAction Field(int i)
     {
+        int count = m_selection.PlayerAction.Count();
+        Assert.True(i >= 0 && i < count, "field " + i + " does not exist; the selection has " + count);
         return m_selection.PlayerAction[i];
+    }
+
+    string Status()
+    {
+        // Who holds each field and how many are in and confirmed: what LetsGo depends on.
+        return "fields " + string.Join(",", m_selection.PlayerAction.Select(x => x.GetControlledBy()))
+            + ", in " + m_selection.PlayersIn + ", confirmed " + m_selection.PlayersConfirmed;
     }
 
     [Fact]
@@ -118,7 +160,7 @@
     {
         Lines("B 1");
         Assert.NotNull(Find<NavigationController>());
-        Assert.True(Heard("SFX_Main_BackMenu"));
+        AssertHeard("SFX_Main_BackMenu");
 
         // Pad 2 joins into field 0 and its second A confirms it; pads 3 and 4 join into fields 1
         // and 2, and pad 4 moves its pick down twice.
@@ -141,11 +183,11 @@
         // Pad 4 confirms, then pad 2 leaves with its two Bs (the first clears its confirm), so pad
         // 4 moves to field 0 and stays confirmed.
         Assert.Equal(new[] { 4, 0, 0, 0 }, m_selection.PlayerAction.Select(x => x.GetControlledBy()));
-        Assert.True(Field(0).PlayerImage.activeSelf);
+        Assert.True(Field(0).PlayerImage.activeSelf, "pad 4 lost its confirm when moved to field 0; " + Status());
         Lines("A 1", "A 1");
         // Pad 1 joins and confirms next to pad 4, which was moved down and is still confirmed, and
         // that is enough to show LetsGo.
-        Assert.True(m_selection.LetsGoButton.activeSelf);
+        Assert.True(m_selection.LetsGoButton.activeSelf, "LetsGo hidden with " + Status());
     }
 
     [Fact]
@@ -165,18 +207,18 @@
         Engine.log.Clear();
         Lines("A 1");
         // A second A from a player who has already confirmed plays the impossible-confirm sound.
-        Assert.True(Heard("SFX_ImpossibleConfirm"));
+        AssertHeard("SFX_ImpossibleConfirm");
         Lines("B 1");
         Assert.False(Field(0).PlayerImage.activeSelf);
         Assert.Equal(0, m_selection.PlayersConfirmed);
 
         Lines("A 2", "A 3", "A 4", "A 1", "A 2", "A 3", "A 4");
-        Assert.False(m_selection.LetsGoButton.activeSelf);
+        Assert.False(m_selection.LetsGoButton.activeSelf, "LetsGo shown with " + Status());
         Lines("B 4", "B 4", "B 3");
-        Assert.False(m_selection.LetsGoButton.activeSelf);
+        Assert.False(m_selection.LetsGoButton.activeSelf, "LetsGo shown with " + Status());
         // LetsGo stays hidden until pad 3, the one player left unconfirmed, confirms again.
         Lines("A 3");
-        Assert.True(m_selection.LetsGoButton.activeSelf);
+        Assert.True(m_selection.LetsGoButton.activeSelf, "LetsGo hidden with " + Status());
     }
 
     [Fact]
@@ -187,22 +229,24 @@
         // Pad 2 keeps pick 0 and pad 1 moves to pick 1 before both confirm; the picks are handed
         // over only when the third A comes in (885).
         Lines("A 2", "A 1", "down 1", "A 1", "A 2");
-        Assert.True(m_selection.LetsGoButton.activeSelf);
+        Assert.True(m_selection.LetsGoButton.activeSelf, "LetsGo hidden with " + Status());
         Assert.Empty(InfosToGame.Instance.ControlledBy);
         Lines("A 3");
         // ControlledBy and PlayersChoice are listed in field order, so pad 2's pick 0 comes first.
         Assert.Equal(new[] { 2, 1 }, InfosToGame.Instance.ControlledBy);
         Assert.Equal(new[] { 0, 1 }, InfosToGame.Instance.PlayersChoice);
-        Assert.True(Heard("SFX_ConfirmClick"));
+        AssertHeard("SFX_ConfirmClick");
 
         Lines("wait 10");
-        Assert.True(m_selection.IMG_Fade.color.a > 0);
-        Assert.True(menuAudio.GetComponent<AudioSource>().volume < 1);
+        float alpha = m_selection.IMG_Fade.color.a;
+        Assert.True(alpha > 0, "fade alpha is still " + alpha + " after 10 waits");
+        float volume = menuAudio.GetComponent<AudioSource>().volume;
+        Assert.True(volume < 1, "menu music is still at volume " + volume + " after 10 waits");
         Lines("wait 100");
         Assert.Equal("Game2x2", Scenes.Current);
         // Loading Game2x2 destroys the menu's AudioController, and the match has an
         // AudioController.Instance of its own.
-        Assert.True(menuAudio == null);
+        Assert.True(menuAudio == null, "the menu AudioController survived loading " + Scenes.Current);
         Assert.Equal(new[] { 2, 1 }, InfosToGame.Instance.ControlledBy);
         Assert.NotSame(menuAudio, AudioController.Instance);
     }
